Each host's wizard form is described by two separately typed file names: the .vsz and its form .vsdir. They only match because someone typed the same stem twice. The generated form .vsdir refers to the .vsz next to it by file name. If one name is renamed or mistyped without the other, the wizard entry points at a file that does not exist, and nothing catches it until the item fails to appear in Visual Studio. The two names of each pair should come from one source so they cannot diverge. Every file name must keep exactly its current value.

At the end of the constants class there are twelve wizard file names, three per host: a form .vsz, a form .vsdir and an items .vsdir. Each is a separate string literal. The doc comment above the block says the generator builds the form .vsdir so that it points to the .vsz one folder up. So the form .vsdir and the .vsz of a host are not independent names. They are a pair whose stems must be identical, or the .vsdir names a file that was never written.

Nothing in the code enforces that pairing. It holds today only because both literals of each pair were typed with the same stem. Suppose a maintainer adjusts one of them, for example fixing the casing of the Excel form, or renaming the Word form, and misses its twin. Then WizardInstaller writes and deletes one file under the new name and the other under the old one. The .vsdir then points at nothing. Uninstall also leaves an orphan behind, because the delete calls build their paths from these same constants. This latent defect lives entirely in this file, so the fix belongs here.

I want each host's form stem to exist exactly once, with the .vsz and form .vsdir built from it. C# allows concatenating const strings into a const, so the public members stay `public const string` with the same names. I add private constants OLFormStem, XLFormStem, WDFormStem and PPFormStem, plus two private extension constants, VszExtension and VsdirExtension. The public names then read as stem plus extension. Keeping the helpers private keeps the class's visible surface the same. Everything WizardInstaller combines with paths, deletes or passes to the generator still resolves to the same compile-time string.

I considered also splitting each name into a host prefix plus a suffix, so that the items .vsdir would share a prefix with the form names. But the items .vsdir is not referenced by the form files. No second name depends on it, so tying it to anything adds indirection without closing a real gap. I leave the four items literals exactly as they are. Deriving the names at run time, for example with Path.ChangeExtension, is also out. It would stop them being constants.

For a concrete check, take the Outlook pair. Today the vsz constant is a literal ending in NewFolderForm.vsz, and the vsdir constant is a second literal with the same stem ending in .vsdir. After the change, OLFormStem followed by VszExtension concatenates at compile time to the same characters as the old vsz literal. OLFormStem followed by VsdirExtension gives the old vsdir literal. The same holds for the Excel, Word and PowerPoint stems, whose values I copy unchanged from the existing literals. If someone later edits XLFormStem, both Excel names move together, and the .vsdir still names the .vsz beside it.

The existing summary about the generator's host order and the "one folder up" relationship stays attached to the Outlook .vsz constant, word for word. It is still true. I put a short ordinary comment above the new private constants saying why the stems are shared. The header comment at the top of the file says the trailing names belong to the four hosts' wizard files. I extend it to say that each host's form names share one stem, so the header matches the new layout.

Registry names, product names, the version and the image-ID placeholder stay as they are. Those values are written to disk or matched against stored keys, and this task is only about the wizard file names. No value anywhere in the class changes, so files installed by an earlier version are still found and removed by uninstall.

A test should pin each of the eight form constants to its current literal value, so that a refactor cannot silently rename a file. For every host it should also assert that the .vsz and form .vsdir names agree once the extension is stripped. The four items .vsdir names should still equal their present literals. With those checks, a future edit that breaks a pair fails immediately, instead of surfacing as a missing wizard item after installation.

@@ -2,7 +2,8 @@
  * String constants shared by the setup helper. InstallerUtils.ProductKey joins the first key
  * pieces with backslashes into each product's HKLM key, and the product and company names are
  * written into Visual Studio package keys and later matched there. The file names at the end
- * belong to the wizard files for the four hosts.
+ * belong to the wizard files for the four hosts; each host's form .vsz and form .vsdir are built
+ * from one shared stem so that the .vsdir always names the .vsz written beside it.
  */
 namespace ObroVik.OL
 {
@@ -52,21 +53,33 @@
         /// </summary>
         public const string ImageIDTemplate = "[%imageid%]";
 
+        // The form .vsdir refers to the .vsz by file name, so each host's pair is built from one
+        // stem; renaming a form then moves both files together.
+        private const string VszExtension = ".vsz";
+        private const string VsdirExtension = ".vsdir";
+
+        private const string OLFormStem = "obdelixOLNewFolderForm";
         /// <summary>
         /// ADXOLWizardGenerator picks the .vsz names by host in the order Outlook, Excel, Word,
         /// PowerPoint, and the form .vsdir it builds points to this file one folder up.
         /// </summary>
-        public const string obdelixOLNewFolderForm_vsz_FileName = "obdelixOLNewFolderForm.vsz";
-        public const string obdelixOLNewFolderForm_vsdir_FileName = "obdelixOLNewFolderForm.vsdir";
+        public const string obdelixOLNewFolderForm_vsz_FileName = OLFormStem + VszExtension;
+        public const string obdelixOLNewFolderForm_vsdir_FileName = OLFormStem + VsdirExtension;
         public const string obdelixOLItems_vsdir_FileName = "obdelixOLItems.vsdir";
-        public const string obdelixXLNewOBDELIXXlForm_vsz_FileName = "obdelixXLNewOBDELIXXlForm.vsz";
-        public const string obdelixXLNewOBDELIXXlForm_vsdir_FileName = "obdelixXLNewOBDELIXXlForm.vsdir";
+
+        private const string XLFormStem = "obdelixXLNewOBDELIXXlForm";
+        public const string obdelixXLNewOBDELIXXlForm_vsz_FileName = XLFormStem + VszExtension;
+        public const string obdelixXLNewOBDELIXXlForm_vsdir_FileName = XLFormStem + VsdirExtension;
         public const string obdelixXLItems_vsdir_FileName = "obdelixXLItems.vsdir";
-        public const string obdelixWDNewOBDELIXWdForm_vsz_FileName = "obdelixWDNewOBDELIXWdForm.vsz";
-        public const string obdelixWDNewOBDELIXWdForm_vsdir_FileName = "obdelixWDNewOBDELIXWdForm.vsdir";
+
+        private const string WDFormStem = "obdelixWDNewOBDELIXWdForm";
+        public const string obdelixWDNewOBDELIXWdForm_vsz_FileName = WDFormStem + VszExtension;
+        public const string obdelixWDNewOBDELIXWdForm_vsdir_FileName = WDFormStem + VsdirExtension;
         public const string obdelixWDItems_vsdir_FileName = "obdelixWDItems.vsdir";
-        public const string obdelixPPNewOBDELIXPpForm_vsz_FileName = "obdelixPPNewOBDELIXPpForm.vsz";
-        public const string obdelixPPNewOBDELIXPpForm_vsdir_FileName = "obdelixPPNewOBDELIXPpForm.vsdir";
+
+        private const string PPFormStem = "obdelixPPNewOBDELIXPpForm";
+        public const string obdelixPPNewOBDELIXPpForm_vsz_FileName = PPFormStem + VszExtension;
+        public const string obdelixPPNewOBDELIXPpForm_vsdir_FileName = PPFormStem + VsdirExtension;
         public const string obdelixPPItems_vsdir_FileName = "obdelixPPItems.vsdir";
     }
 }
